When two rows of obstacles are spawned close together, they land at exactly the same height. The short-snake rule in Update spawns two rows in the same frame, and a timed row can fire in that frame too. Since the height only depends on the truncated head position, the obstacles pile up on the same spots instead of forming separate rows. Consecutive rows should keep a configurable minimum vertical distance. Rows should also not build an ever-growing tower ahead of the snake when they arrive faster than it climbs. Past a configurable number of stacked rows, extra rows are dropped.

SpawnObstacle builds one row of up to five obstacles. Each column's x is 2*i*_Unit. Every column computes the same y: zero when the snake manager has no children, otherwise the truncated y of the first child plus three units plus 7. Nothing in that height depends on what was spawned before. Two calls made while the head sits in the same whole-number band put their rows at exactly the same y.

That happens by design in Update. When the body is no longer than the initial amount and more than two seconds have passed, SpawnObstacle is called twice back to back. The comment says the intent is to spawn more obstacles while the snake is short. In practice the second call puts each of its obstacles at the same spot as the first. With _ObstacleAppearanceF at 99 or more, every column spawns, so that is ten objects at five positions. The timer branch in the same Update can also fire in that frame and add a third identical row. Even across frames, as long as the head stays below the next integer, consecutive rows collapse onto one height.

The callers make this concrete. The example program sets _ObstacleAppearanceF to 100 and ObstimeBetweenFoodSpawn to 1, so every row is full and one arrives each second. If the head does not move, say it has no children and y stays at 0, every second adds five more obstacles on top of the same five spots.

The fix I want is a minimum gap between consecutive rows. I remember the y of the last row spawned. If the height worked out for a new row is less than one gap above it, the new row moves up to exactly one gap above. This gap is a new public field, _ObstacleRowGap, with a default of 2, so it can be tuned in the inspector. A gap of zero or less turns the behaviour off and gives back the old placement.

An alternative is to skip a row whenever it would overlap the previous one. That would quietly undo the double spawn for short snakes, which is clearly meant to give more obstacles. Another option is to check the existing children of this transform for something near each column before instantiating. That treats the symptom per column and still leaves all rows at one height. Moving the row up keeps the count of rows the game asks for and turns the stack into real rows.

Pushing rows up has its own failure mode. If rows are requested faster than the head climbs by one gap, each new row is placed one gap above the last. The rows then drift further and further ahead of where they would normally appear. So I also keep the row's normal height and compare. If the pushed height sits more than _ObstacleRowGap * _ObstacleMaxStackedRows above it, the row is dropped and nothing is recorded. _ObstacleMaxStackedRows defaults to 3. Setting it to 0 means any row that would need pushing is dropped, which gives a "skip instead of push" mode for anyone who prefers it.

Here is the example with a gap of 2, a limit of 3 and no children, so the base height is 0 every time. Today, five calls give five rows all at y = 0. With the new lines, the rows sit at 0, 2, 4 and 6. For the fifth call the pushed height would be 8, and 8 - 0 > 6, so it returns without spawning. With the head at 12.7 and _Unit at 0.5625, the base height is 20.6875. Today, a force spawn with the last row far below puts both rows at 20.6875. With the new lines, the first stays at 20.6875 and the second goes to 22.6875.

To do this cleanly, the height has to be computed once per row instead of once per column. It never depended on the column anyway. I move it into a small helper, ObsBaseRowY. It keeps the existing truncation, the 3 units plus 7, the "dont let this below 7f" remark and the zero fallback word for word. SpawnObstacle calls the helper before the loop, applies the gap and the limit, and then records the last row. The loop keeps its x computation and random appearance check, and uses the shared _Ypos.

I record the row even if the random roll spawns no column. The row's slot has been used, and the next row should still keep its distance from it. Otherwise rows could keep their distance from an older filled row but not from a more recent empty one, which is hard to reason about. Before the first row ever spawned there is nothing to compare against, so a flag marks whether a last row exists. Without it, the zero default of the stored height would push the very first row up whenever its base height was below the gap.

The comments need to match. The timer comment says a row spawns every ObstimeBetweenFoodSpawn seconds; that is no longer always true, so it should mention that rows too far ahead are dropped. The force-spawn comment should say the second row lands one gap above the first. The per-column comment about the head's y moves with the code into the helper. Field names other code uses, _ObstacleAppearanceF, ObstimeBetweenFoodSpawn and _ObstaclePrefab, stay as they are. The visible difference for callers like the example program is fewer overlapping objects and, when the head is stationary, a stop after the allowed number of stacked rows. That is what the task asks for.

A test should set _ObstacleAppearanceF to 100 with no snake children and call SpawnObstacle twice. It should see ten children, five at y = 0 and five at y = 2. A fifth call should add nothing with the default limit. A further test should set the gap to 0 and confirm that repeated calls stack at one height as before. One more should move the head up past the stacked rows and check that the next row goes back to its normal height.

@@ -17,6 +17,12 @@
     private float ObsthisTime; // storing a time at the moment
     private float _ObsforceSpawnTime; // Spawning of obstacle what snake have small lenght
 
+    [Header("Obs Row Spacing")]
+    public float _ObstacleRowGap = 2f; // minimum vertical distance between two consecutive rows, 0 or less turns it off
+    public int _ObstacleMaxStackedRows = 3; // how many gaps a row may be pushed above its normal height before it is dropped
+    private float _ObsLastRowY; // y of the last row that was spawned
+    private bool _ObsHasLastRow; // false until the first row is spawned
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +36,8 @@
         if (GameController.gameState == GameController.GameState.GAME)
         {
             // Spawns one row every ObstimeBetweenFoodSpawn seconds of GAME state. Time outside
-            // that state does not count.
+            // that state does not count. A row that would sit too far above its normal height
+            // is dropped (see SpawnObstacle).
             if (ObsthisTime < ObstimeBetweenFoodSpawn)
             {
                 ObsthisTime += Time.deltaTime; // Incrementing
@@ -42,6 +49,7 @@
             }
 
             // To Spawn Obstacle in sperate time when the lenght is not above the initial amount
+            // The second row lands one row gap above the first instead of on top of it.
             if (_ObsforceSpawnTime > 2f && SM.BodyParts.Count <= SM.initialAmount)
             {
                 SpawnObstacle();
@@ -58,19 +66,35 @@
         float _OrthoSize = Camera.main.orthographicSize * Screen.width / Screen.height; // getting the size from orthographic value of the main camera
         float _Unit = _OrthoSize / 5f; // Dividing into 5 parts 
 
+        // All five columns share one row height, worked out once.
+        float _BaseYpos = ObsBaseRowY(_Unit);
+        float _Ypos = _BaseYpos;
+
+        // Keep consecutive rows apart: a row that would land on or just below the previous one
+        // is moved up to one gap above it, e.g. last row at 20.6875 with a gap of 2 puts the
+        // next one at 22.6875 instead of 20.6875.
+        if (_ObsHasLastRow && _ObstacleRowGap > 0f && _Ypos < _ObsLastRowY + _ObstacleRowGap)
+        {
+            _Ypos = _ObsLastRowY + _ObstacleRowGap;
+
+            // Do not build an ever taller stack ahead of the snake when rows come faster than it
+            // climbs: drop the row once it would sit more than the allowed number of gaps above
+            // its normal height.
+            if (_Ypos - _BaseYpos > _ObstacleRowGap * _ObstacleMaxStackedRows)
+            {
+                return;
+            }
+        }
+
+        // The row counts as placed even if no column passes the appearance roll.
+        _ObsLastRowY = _Ypos;
+        _ObsHasLastRow = true;
+
         // Five columns at x = 2*i*unit. With unit 0.5625 they sit at -2.25, -1.125, 0, 1.125 and
         // 2.25.
         for (int i = -2; i < 3; i++)
         {
             float _Xpos = ((2 * i) * _Unit);
-            float _Ypos = 0f;
-
-            if (SM.transform.childCount > 0)
-            {
-                // The head's y is truncated, then 3 units + 7 are added, e.g. 12.7 becomes 12 +
-                // 1.6875 + 7 = 20.6875. With no children the row sits at y = 0.
-                _Ypos = (int)SM.transform.GetChild(0).position.y + (_Unit * 3f) + 7f; //Dont let this below 7f or above 10f next
-            }
 
             // To mantain the Obstacles Separate   
             Vector3 _Pos = new Vector3(_Xpos, _Ypos, 0f);
@@ -95,4 +119,15 @@
             }
         }
     }
+
+    // Normal height of a row spawned right now: the head's y is truncated, then 3 units + 7 are
+    // added, e.g. 12.7 becomes 12 + 1.6875 + 7 = 20.6875. With no children the row sits at y = 0.
+    private float ObsBaseRowY(float _Unit)
+    {
+        if (SM.transform.childCount > 0)
+        {
+            return (int)SM.transform.GetChild(0).position.y + (_Unit * 3f) + 7f; //Dont let this below 7f or above 10f next
+        }
+        return 0f;
+    }
 }
